Work that runs as a multicommand has to be bracketed by hand today: the caller starts it, then must reach either the end call or the abort call on every path. An exception or early return in between leaves the multicommand open, and the interface comments do not say so.

Callers should be able to start a multicommand as a block that ends it when they confirm success and aborts it whenever the block is left otherwise. Aborting early should be possible, and finishing twice should be an error. Existing callers and implementers must keep working unchanged, and the comments should explain the pairing.

The contract for multicommands is spread over separate calls. StartMultiCommand takes the command and a title, AbortMultiCommand takes the command, and EndMultiCommand takes the command again. Nothing ties them together: none of them hands back anything that stands for the open multicommand, so the obligation to close it lives only in the caller's head.

The comments hardly help. The one on AbortMultiCommand says that it aborts an already started multicommand and points to EndMultiCommand. The one on EndMultiCommand says to use the call to finish. Neither says that one of the two must follow every start, or what happens when neither does. A reader has to work out that an exception between start and end needs a catch block with an abort in it.

The pattern is in real use. HmiBusinessLogicDataService calls all three methods with the same command, so it already carries this bracket by hand. Each further caller has to write the same try and catch again, and the mistake it guards against is a quiet one, because the code compiles and works as long as nothing goes wrong.

Take a concrete case. A caller starts a multicommand titled "Multi", executes two sub commands, and the second throws. With only the present calls and no catch block, control leaves after StartMultiCommand and reaches neither EndMultiCommand nor AbortMultiCommand. The multicommand stays open, and later work probably ends up inside it or fails in a confusing place. With a scope in a using block, the same exception leaves the block, Dispose finds the multicommand unfinished and calls AbortMultiCommand with that command, and the exception carries on to the caller.

The good case must stay plain. The caller starts "Multi", both sub commands succeed, and Complete is called as the last statement of the block. That leads to exactly one EndMultiCommand call. Dispose then sees that the scope is finished and does nothing. The processor receives one start and one end, which is what a careful caller sends it today.

My first thought is a new member on ICommandProcessor itself, but that is the wrong place. ICommandProcessorInternal and ICommandProcessorTopMultiCommandEvents both derive from it, so every class behind any of the three would have to implement the new member, and so would any hand-written test double. Everything the feature needs can be expressed through the start, end and abort calls that exist already. An extension method on the interface therefore gives callers the same convenience and asks nothing of implementers. A default implementation inside the interface would need a language version and runtime that I cannot assume here.

The other shape I weigh is a method that takes a delegate and runs it between start and end. It handles exceptions well, but not failures that arrive as results. Execute returns a command that carries a CommandResult, and handlers of Executing can set Cancel, so a sub command can probably fail or be cancelled without any exception. A delegate would then need a return value or a special exception to say that the work must not be kept. With a scope the caller simply leaves the block without calling Complete, and an early return does the right thing.

That is also why aborting is the default and ending needs an explicit call. If Dispose ended the multicommand, a forgotten check would keep half of the work. This way a forgotten Complete discards the work, which shows up the first time the code is tried.

BeginMultiCommand calls StartMultiCommand first and creates the scope afterwards. If the start itself throws, no scope exists, and no abort is sent for a multicommand that never opened. The title goes in at the start, so the scope ends with the EndMultiCommand that takes only the command. The variant with a title is documented for callers who did not pass one through StartMultiCommand, and I say in its comment that it has no place together with a scope.

The order inside Complete deserves care. I mark the scope as finished only after EndMultiCommand has returned. If the end call throws, the scope is still open and Dispose aborts, which matches a hand-written bracket with the end call inside the try block. This rests on the processor accepting an abort after a failed end, which still has to be checked against the implementation. The alternative, treating a failed end as finished, risks leaving the multicommand open, and that is the very problem I want to remove.

Abort works the other way round and marks the scope as finished before it calls AbortMultiCommand. If the abort throws, Dispose must not send a second one. I make Abort public because a caller sometimes wants to roll back first and then do something else in the block, such as informing the user. One weakness remains: if Dispose aborts because of an exception and AbortMultiCommand throws as well, the second exception replaces the first. Swallowing it would hide a failed rollback, so I let it through.

Calling Complete or Abort on a finished scope throws InvalidOperationException. A second end or abort for the same command would be a programming error, and passing it on could hit an enclosing multicommand if they are nested. Dispose is different: it may be called repeatedly and stays silent once the scope is finished. Nested scopes close from the inside out because using blocks do. The scope also exposes the command, so that it can be created right in the using statement and still be reached in the block.

Besides the new types, the comments on the start, abort and end calls need to state the pairing, and the interface summary should point to the block form, since that is where people look first. InvalidOperationException and IDisposable need the System namespace. I leave PublicUse off the new types, because whether that attribute is allowed on classes, and whether it is wanted there, has to be checked first. The signatures that callers such as CommandProcessorTests use stay as they are, so their calls compile and behave as before.

Tests can run against a recording processor. They should pin down that a completed block gives one start and one end and no abort, that a block left by an exception or by an early return gives one start and one abort, and that the original exception arrives at the caller. Further cases are an explicit Abort followed by Dispose giving a single abort, a throwing EndMultiCommand being followed by one abort, a throwing StartMultiCommand giving neither end nor abort, and Complete after Complete or after Abort throwing InvalidOperationException without another call to the processor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Siemens.Automation.ComponentContracts;
 
@@ -19,6 +20,10 @@
     /// command processor notices which command target is responsible for the command-id and
     /// then builts a call structure and puts it on the router for usage of some external
     /// mechanism which e.g. can transform it into a remote call.</para>
+    /// 
+    /// <para>
+    /// A multicommand that is started by a caller has to be ended or aborted by the same caller.
+    /// <see cref="MultiCommandExtensions.BeginMultiCommand"/> takes care of this for a block of code.</para>
     /// </summary>
     [PublicUse]
     [DlcServiceId("Siemens.Automation.CommonServices.CommandProcessor")]
@@ -124,6 +129,11 @@
         /// The CommandProcessor composes a MemberwiseClone of the generated multicommand. For that reason
         /// we cannot hand over the transaction state with the following command to the CommandProcessor.
         /// Therefore we hand it over with a call to this function.
+        /// 
+        /// <para>
+        /// Each started multicommand has to be finished by either EndMultiCommand or AbortMultiCommand,
+        /// also if an exception occurs in between. Prefer
+        /// <see cref="MultiCommandExtensions.BeginMultiCommand"/>, which guarantees this.</para>
         /// </summary>
         /// <param name="command">Command.</param>
         /// <param name="title">Multicommand title.</param>
@@ -131,12 +141,20 @@
 
         /// <summary>
         /// Aborts an already started multicommand. See also EndMultiCommand.
+        /// 
+        /// <para>
+        /// Do not call it for a multicommand that is controlled by a <see cref="MultiCommandScope"/>,
+        /// use <see cref="MultiCommandScope.Abort"/> instead.</para>
         /// </summary>
         /// <param name="command">Multicommand.</param>
         void AbortMultiCommand(ICommand command);
 
         /// <summary>
         /// In case you start a MultiCommand on your own without the CommandProcessor, use this call to finish your company.
+        /// 
+        /// <para>
+        /// Do not call it for a multicommand that is controlled by a <see cref="MultiCommandScope"/>,
+        /// use <see cref="MultiCommandScope.Complete"/> instead.</para>
         /// </summary>
         /// <param name="command">Multicommand.</param>
         void EndMultiCommand(ICommand command);
@@ -144,6 +162,10 @@
         /// <summary>
         /// In case you start a MultiCommand on your own without the CommandProcessor, and you did not use the
         /// StartMultiCommand function to transfer the title, use this call to finish your company.
+        /// 
+        /// <para>
+        /// It is not needed together with a <see cref="MultiCommandScope"/>, because the title is
+        /// already transferred when the scope is created.</para>
         /// </summary>
         /// <param name="command">Multicommand.</param>
         /// <param name="title">Multicommand title.</param>
@@ -221,4 +243,106 @@
         /// <returns>Cloned command.</returns>
         ICommand CloneCommand(ICommand cmd, string commandId = null);
     }
+
+    /// <summary>
+    /// Multicommand support on top of <see cref="ICommandProcessor"/>.
+    /// </summary>
+    public static class MultiCommandExtensions
+    {
+        /// <summary>
+        /// Starts a multicommand and returns a scope that is responsible for finishing it.
+        /// 
+        /// <para>
+        /// The multicommand is ended by <see cref="MultiCommandScope.Complete"/>. If the scope is
+        /// disposed without that, e.g. after an exception or an early return, it is aborted.</para>
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// using (MultiCommandScope scope = commandProcessor.BeginMultiCommand(command, title))
+        /// {
+        ///     commandProcessor.Execute(subCommand);
+        ///     scope.Complete();
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="commandProcessor">Command processor that handles the multicommand.</param>
+        /// <param name="command">Multicommand.</param>
+        /// <param name="title">Multicommand title.</param>
+        /// <returns>Scope of the started multicommand.</returns>
+        public static MultiCommandScope BeginMultiCommand(this ICommandProcessor commandProcessor, ICommand command, MultiLanguageString title)
+        {
+            // If the start fails there is nothing to abort, so the scope is created afterwards.
+            commandProcessor.StartMultiCommand(command, title);
+            return new MultiCommandScope(commandProcessor, command);
+        }
+    }
+
+    /// <summary>
+    /// Represents a started multicommand, which is aborted on dispose unless it was completed.
+    /// </summary>
+    public sealed class MultiCommandScope : IDisposable
+    {
+        private readonly ICommandProcessor m_CommandProcessor;
+        private readonly ICommand m_Command;
+        private bool m_IsFinished;
+
+        internal MultiCommandScope(ICommandProcessor commandProcessor, ICommand command)
+        {
+            m_CommandProcessor = commandProcessor;
+            m_Command = command;
+        }
+
+        /// <summary>
+        /// Gets the multicommand that is controlled by this scope.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return m_Command; }
+        }
+
+        /// <summary>
+        /// Ends the multicommand. Call this as last step, after all work was successful.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The multicommand is already completed or aborted.</exception>
+        public void Complete()
+        {
+            EnsureNotFinished();
+
+            // Stays unfinished if the call fails, so that Dispose aborts the multicommand.
+            m_CommandProcessor.EndMultiCommand(m_Command);
+            m_IsFinished = true;
+        }
+
+        /// <summary>
+        /// Aborts the multicommand before the scope is left.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The multicommand is already completed or aborted.</exception>
+        public void Abort()
+        {
+            EnsureNotFinished();
+
+            // Set first, so that Dispose does not abort a second time if the call fails.
+            m_IsFinished = true;
+            m_CommandProcessor.AbortMultiCommand(m_Command);
+        }
+
+        /// <summary>
+        /// Aborts the multicommand if it is neither completed nor aborted yet.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_IsFinished)
+            {
+                Abort();
+            }
+        }
+
+        private void EnsureNotFinished()
+        {
+            if (m_IsFinished)
+            {
+                throw new InvalidOperationException("The multicommand is already completed or aborted.");
+            }
+        }
+    }
 }
